The "minor empire met" notification tells how and where a meeting happened, but its description is worked out again from the witness every time the text is requested. The witness can be destroyed or otherwise change while the notification is still pending, so the wording of a past event can shift or lose its detail. The description should keep telling the meeting as it stood when the notification received its event, even if the witness's name or state changes later. The location button must still follow the witness's current state, and a destroyed witness must still not be focused.

The notification reports something that has already happened: a minor empire was met, and a witness says how. GetDescription does not treat it as past, though. On each call it takes the base key, asks witnessComponent for a type suffix through BuildWitnessTypeSuffixe, and takes whatever argument comes back at that moment. The text is therefore a function of the witness now, not of the witness at the meeting.

That matters because the witness does not stay fixed. The header comment speaks of a destroyed witness system or fleet, and the comment in ShowLocation speaks of a witness destroyed since the notification appeared. So the class already accepts that the notification can outlive its witness. The location side takes account of that, while the description side keeps querying the same object as if nothing could have happened to it.

Take a base key "K" and a witness that answers with suffix "Fleet" and argument "Red Wing" when the event arrives. The present lines localize "KFleet" with the empire title and "Red Wing". If the fleet is later lost and the component then answers with an empty argument, the IsNullOrEmpty test sends the same call down the other branch, and "KFleet" is localized with the empire title alone. A text with a slot for the second value then has nothing to put there. With the new lines, the suffix and "Red Wing" are held from the bind, so a later call builds the same key and passes the same two arguments.

A rename is the quieter variant. If the argument is a name and the fleet goes from "Red Wing" to "Blue Wing", the present code reports that the empire was met by "Blue Wing" as soon as the text is asked for again. Under the new code it stays "Red Wing". I have not established what BuildWitnessTypeSuffixe returns for a destroyed or renamed witness, so both cases are probable rather than proven. The dependency itself is plain in GetDescription, and it is wrong for a report of a past event whichever way that method behaves.

The fix is to record the two values once, in Bind, and let GetDescription read only the recorded ones. Bind is the right moment because that is where the event reaches the notification, so it is the closest this class gets to the meeting itself. I place the recording after InitializeMinorEmpire, at the end of the successful path. The base Bind probably hands the event to the registered components, and by that point it has run. That ordering is the one assumption worth checking: if the witness were filled in later than Bind, the recorded suffix would describe an empty witness.

I considered testing for destruction inside GetDescription and dropping to the plain key when the witness is gone. It would avoid a half-filled sentence, but the text would still change under the player, it would throw away true information about the meeting, and it would do nothing for a rename. Recording on the first call to GetDescription is also tempting, but the result would then depend on when somebody first opens the text, which may be after the witness has already changed.

I record the suffix and the argument rather than the finished sentence. The base key, the empire title and the call to Gui.Localize stay where they are and are still evaluated on each request, so only the part that comes from the witness is held. The cost is that if the argument is itself localized text, it keeps the language it had at bind time. That seems acceptable for something that is most likely a name.

A few edges need care. With no witness component, both values are empty, so the key gains nothing and the empire title is the only argument, as happens now. A witness that returns a suffix but no argument still takes the single-argument branch, because the IsNullOrEmpty test stays. If the same instance is bound again, both values are cleared before the witness is asked, so wording from the earlier event cannot leak into the later one.

The location must not be recorded in the same way. Focusing the camera on something that no longer exists is exactly what the recheck in ShowLocation prevents, so that path keeps using the live component. The header comment currently says the witness drives both the button and the suffix, which would become misleading, so it has to spell out that one follows the present and the other the moment of binding. Registration with the event is by type and the window reads MinorEmpire from the notification; neither is touched by this.

A test should bind a notification with a witness that returns a suffix and an argument, read the description, change what the witness returns, and check that the second reading equals the first. A second case should destroy the witness and check that the description holds while ShowLocation does nothing. A third should use a witness with an empty argument and check that only the empire title is passed, and a last one should bind twice with different witnesses and expect the second wording.

@@ -1,8 +1,9 @@
 /*
  * Builds the notification shown when a minor empire is first met. It pairs the shared minor-empire
- * data with a witness component that tells how and where the meeting happened. The witness drives
- * both the location button and a suffix on the description key. A destroyed witness system or
- * fleet disables the location.
+ * data with a witness component that tells how and where the meeting happened. The location button
+ * follows the live witness: a destroyed witness system or fleet disables it. The description does
+ * not: its key suffix and extra argument are recorded when the event is bound, so the text keeps
+ * telling the meeting as it happened.
  */
 using Cyrotor.Unity.Event;
 using Cyrotor.Unity.Framework;
@@ -59,6 +60,9 @@
 		// The "as" cast gives null for a non-minor empire, which the base initializer's assertion
 		// then reports.
 		base.InitializeMinorEmpire(eventMinorEmpireMet.EmpireWhoHasBeenSeen as MinorEmpire);
+		// base.Bind has run by now, so the witness is asked here, as close to the meeting as
+		// possible, and not each time the description is requested.
+		this.RecordWitnessDescription();
 		return true;
 	}
 	public override string GetTitle()
@@ -70,29 +74,40 @@
 	}
 	public override string GetDescription()
 	{
-		string descriptionKey = base.GetDescription();
-		string witnessArgument = string.Empty;
+		// Uses the wording recorded at bind time and not the live witness, which may have changed
+		// or been destroyed since. For example, key "K" becomes "K" plus the recorded suffix.
+		string descriptionKey = base.GetDescription() + this.witnessDescriptionSuffix;
 		string empireTitle = Gui.GetLocalizedTitle(this.MinorEmpire.Faction.MajorPopulationAffinity.Affinity, false);
-		if (this.witnessComponent != null)
-		{
-			// The witness appends a type suffix to the key and may return an extra argument. For
-			// example, key "K" becomes "K" plus the witness suffix.
-			descriptionKey += this.witnessComponent.BuildWitnessTypeSuffixe(out witnessArgument);
-		}
-		// A second argument is passed only when the witness returned a non-empty one; otherwise
-		// the key gets the empire title alone.
-		if (!string.IsNullOrEmpty(witnessArgument))
+		// A second argument is passed only when a non-empty one was recorded; otherwise the key
+		// gets the empire title alone.
+		if (!string.IsNullOrEmpty(this.witnessDescriptionArgument))
 		{
 			return Gui.Localize(descriptionKey, new object[]
 			{
 				empireTitle,
-				witnessArgument
+				this.witnessDescriptionArgument
 			});
 		}
 		return Gui.Localize(descriptionKey, new object[]
 		{
 			empireTitle
 		});
+	}
+	private void RecordWitnessDescription()
+	{
+		// Both values are cleared first, so that a second bind never keeps the wording of the
+		// first one.
+		this.witnessDescriptionSuffix = string.Empty;
+		this.witnessDescriptionArgument = string.Empty;
+		if (this.witnessComponent == null)
+		{
+			return;
+		}
+		// The witness gives a type suffix for the description key and may return an extra
+		// argument.
+		string witnessArgument;
+		this.witnessDescriptionSuffix += this.witnessComponent.BuildWitnessTypeSuffixe(out witnessArgument);
+		this.witnessDescriptionArgument = witnessArgument;
 	}
 	public override void ShowLocation()
 	{
@@ -105,4 +120,8 @@
 		this.witnessComponent.ShowLocation();
 	}
 	private NotificationComponentWitness witnessComponent;
+	// Description key suffix given by the witness when the event was bound.
+	private string witnessDescriptionSuffix = string.Empty;
+	// Extra description argument given by the witness at the same time; empty when there is none.
+	private string witnessDescriptionArgument = string.Empty;
 }
